Replacing the error readings, the filtered error readings or the reading types on the session data object goes unannounced, so a bound screen can keep showing the old list. Bound screens should be told whenever one of these lists is replaced, so users see current data.

The setters for ErrorRecords, FilteredErrorRecords and ReadingTypes only store the value in their backing fields. Two of the three are ObservableCollection, which reports items added to or removed from the instance a view already holds, but says nothing when the property is pointed at a different instance. FilteredErrorRecords is a plain List, so it reports nothing at all. The session object is registered under IFDGData with a container-controlled lifetime, so the same instance is shared, and a list swapped by one part of the program has to be announced for the others to notice.

I raise the change in each setter, through OnPropertyChanged with the property's own name. The alternative is to keep the collection instance and clear and refill it, but that would raise an event per item, would do nothing for the List property, and would alter collections other code may be holding. Announcing from the setter covers every place that assigns the property. CurrentError stays as it is: it is a single item rather than a list, and announcing it is a separate decision.

Suppose a view is bound to ErrorRecords while it holds three readings, and a new collection of five is assigned. Today the getter returns the five, but no event goes out and the view stays attached to the three. With the new setter the field is stored first and then "ErrorRecords" is announced, so a handler that reads the property gets the five. Assigning an equal or identical list also announces, since I add no comparison; that costs at most a redundant refresh. Adding an item to the existing FilteredErrorRecords list still announces nothing, because only replacement passes through the setter.

The property types and getters stay the same, so existing callers compile and read the same values. What a caller can notice is the extra event, and any handler that reacts to every property name should probably be checked for that. A test should subscribe, assign each of the three properties once, and pin down exactly one event with the matching name, with the new value already readable inside the handler.

@@ -181,13 +181,24 @@
             get { return _currentError; }
             set { _currentError = value; }
         }
+        /// <summary>
+        /// Replacing either error list raises PropertyChanged, so bound views pick up the new one.
+        /// </summary>
         public ObservableCollection<ErrorReading> ErrorRecords {
             get { return _errorRecords; }
-            set { _errorRecords = value; }
+            set
+            {
+                _errorRecords = value;
+                OnPropertyChanged("ErrorRecords");
+            }
         }
         public List<ErrorReading> FilteredErrorRecords {
             get { return _filteredErrorRecords; }
-            set { _filteredErrorRecords = value; }
+            set
+            {
+                _filteredErrorRecords = value;
+                OnPropertyChanged("FilteredErrorRecords");
+            }
         }
         public List<MetaData> DataInpMethods
         {
@@ -559,7 +570,11 @@
         public ObservableCollection<ReadingType> ReadingTypes
         {
             get { return _readingTypes; }
-            set { _readingTypes = value; }
+            set
+            {
+                _readingTypes = value;
+                OnPropertyChanged("ReadingTypes");
+            }
         }
 
         public List<Well> VisitedWells
